The class that carries renames into comments is harder to maintain than its job requires. Beginning and ending a rename each spell out the same traversal, so a correction to one can miss the other and leave old and new names unpaired. Replacing a name in a comment also takes detours: a loop over a single match, an end position that is computed and then undone, and a result handed back through an out argument. State each rule once and simplify the replacement path. Rewritten comments, the order of replacements and everything callers use must stay exactly the same.

Two parts of this class say more than they need to. One is the traversal that BeginRename and EndRename perform over the renamed element. The other is the route from a regex match to a rewritten comment. Neither gives a wrong result that I can point to, so this is purely a matter of making the rules easier to read and harder to break.

The traversal matters most. BeginRename checks for a namespace, calls WalkNamespace with true as the last argument and returns; otherwise it handles the class itself and then calls WalkClass. EndRename contains the same sequence with OnRenamed in place of BuildOldNameHash. The only real difference between the two is which method receives each element.

That repetition is risky because the two walks have to agree. Names collected before the rename are paired with names found after it, so an element visited by only one side never gets its pair. The remark that WalkClass skips its starting class exists only in BeginRename, although EndRename depends on it just as much. Someone editing EndRename could take the explicit OnRenamed call for a redundant one.

I want one private method that takes the element and the visitor and contains the branch, the explicit visit of the class and the remark explaining it. BeginRename and EndRename then set their state and hand over their visitor. For a namespace the visitor goes straight to WalkNamespace, still with true. For a class it is invoked on the class first and then passed to WalkClass, which is the order both methods use now.

A flag telling a shared method whether it is beginning or ending would also remove the copy, but it would mix traversal with recording again. The visitor delegate already expresses the difference. Invoking it directly on the starting class replaces the direct calls to BuildOldNameHash and OnRenamed, and the same method runs with the same argument.

The early guards and assignments stay in the two public methods. BeginRename has to set the project before the walk starts, and EndRename has to set newName before it, because the visitors probably read those fields. Moving the guard into the shared method would be a mistake: an element of the wrong kind would then overwrite state before being turned away. So the shared method assumes it receives a class or a namespace.

The second part starts where Recover has a successful match. It takes group 1, fetches its capture collection, loops over it and builds a Replacement for each capture. A capture collection is useful when a group is repeated by a quantifier. Here the name probably stands in one plain group in each pattern, which I still want to confirm against the patterns themselves; in that case a successful match has one capture, and the group's own Index and Length are that capture's values.

Next comes the inclusive end. Recover passes the index plus the length minus one, and Apply adds the one back before taking the rest of the text. Storing the length instead removes both adjustments. The regex library already speaks in index and length, so nothing needs converting at either end.

Take the comment text src:x:Co.Util</url> with group 1 holding Co.Util, and the new name Co.Tools. Today the index is 6 and the length 7, so the stored end is 12 and Apply resumes at 13. With the length stored, Apply resumes at 6 plus 7, again 13. Both give src:x:Co.Tools</url>. Even a group of length zero agrees: the old end would be one before the start, and adding one returns to the start.

CompareTo spells out a three-way comparison of integers with the direction reversed. Comparing the other start with this one says the same in one expression. For starts 40 and 6, the item at 40 compares as -1 against the item at 6 in both forms, so it is applied first; equal starts give 0 in both. Anything that is not a Replacement, null included, still makes this item compare as greater. Since every comparison returns the same value, the sort produces the same sequence.

Apply then becomes one concatenation of the text before the start, the new name and the text after the old name. I considered Remove followed by Insert on the string, which is about as short, but Insert throws when given null whereas concatenation treats null as nothing. Keeping concatenation avoids having to argue about that difference. The current remark in Apply also refers to an example and an index 20 that nothing beside it explains, so I want it to describe the rule in plain words.

RecoverTypeInComment returns void and reports its only result through an out argument, which makes RecoverElement declare a variable beforehand. A plain return value is clearer. Null still means that nothing matched, and RecoverElement still writes Contents only for a non-null value. Returning the untouched comment instead would look tidier, but RecoverElement would then need a text comparison to avoid pointless writes, and a rename that matched yet gave identical text would be treated differently from today.

For callers nothing moves. The refactoring listener begins a rename, ends it, applies it to the project and resets, for classes as well as namespaces, and all four methods keep their signatures and their order of work. Everything I want to reshape is private, so no other file has to follow. The file seems to be written for an older C# compiler, so I stay with ArrayList, explicit delegate creation and ordinary methods.

Tests should pin down behaviour through the public methods. One should rename a class and check that a reference to the class itself is rewritten, since that is the element WalkClass does not reach. Another should rename a namespace with a class beneath it. A third should put two old names of different lengths in one comment, so that a wrong offset or sort direction corrupts the text visibly. The last should confirm that a comment without any old name is not written back.

@@ -74,6 +74,24 @@
             new RenameRecord(sciElement)); 
 	}
 
+    /// <summary>
+    /// Calls the visitor for a renamed class or namespace and for the elements under it. BeginRename
+    /// and EndRename must visit the same elements for old and new names to pair up, so both walk
+    /// through here.
+    /// </summary>
+    private static void WalkRenamed(SciElement sciElement, ElementWalker.ElementVisitor visitor)
+    {
+        if (sciElement is SciNamespace)
+        {
+            ElementWalker.WalkNamespace(sciElement as SciNamespace, visitor, true);
+            return;
+        }
+        // A class is visited first and then its contents, since WalkClass does not visit the
+        // class it starts from.
+        visitor(sciElement);
+        ElementWalker.WalkClass(sciElement as SciClass, visitor);
+    }
+
     public void BeginRename(SciProject aProject, SciElement sciElement)
     {
         if (!IsClassOrNamespace(sciElement))
@@ -83,17 +101,7 @@
         this.oldElement = sciElement;
         this.oldName = sciElement.QualifiedName;
         this.project = aProject; 
-        if (sciElement is SciNamespace)
-        {
-            ElementWalker.WalkNamespace(sciElement as SciNamespace,
-                new ElementWalker.ElementVisitor(this.BuildOldNameHash), true);
-            return;
-        }
-        // A class is recorded first and then its contents, since WalkClass does not visit the
-        // class it starts from.
-        this.BuildOldNameHash(sciElement);
-        ElementWalker.WalkClass(sciElement as SciClass,
-            new ElementWalker.ElementVisitor(this.BuildOldNameHash));
+        WalkRenamed(sciElement, new ElementWalker.ElementVisitor(this.BuildOldNameHash));
     }
 
     public void EndRename(SciElement sciElement)
@@ -107,15 +115,7 @@
         // that record gets new name "Co.Tools.Parser".
         this.newElement = sciElement;
         this.newName = sciElement.QualifiedName;
-        if (sciElement is SciNamespace)
-        {
-            ElementWalker.WalkNamespace(sciElement as SciNamespace,
-                new ElementWalker.ElementVisitor(this.OnRenamed), true);
-            return;
-        }
-        this.OnRenamed(sciElement);
-        ElementWalker.WalkClass(sciElement as SciClass,
-            new ElementWalker.ElementVisitor(this.OnRenamed));
+        WalkRenamed(sciElement, new ElementWalker.ElementVisitor(this.OnRenamed));
     }
 
 	/*
@@ -169,15 +169,9 @@
             Match m2 = classNameRegex.Match(text);
             if (m2.Success)
             {
-                Group g = m2.Groups[1]; 
-                CaptureCollection cc = g.Captures;
-                for (int i = 0; i < cc.Count; i++)
-                {
-                    System.Text.RegularExpressions.Capture c = cc[i];
-                    Replacement repl = new Replacement(
-                        c.Index, c.Index + c.Length - 1, replaceWhat);
-                    refResults.Add(repl);  
-                }                   
+                // The group is not repeated in either pattern, so it has exactly one capture.
+                Group g = m2.Groups[1];
+                refResults.Add(new Replacement(g.Index, g.Length, replaceWhat));
             }        
         }
     }
@@ -185,28 +179,27 @@
 	/* 
 	 * could be too slow at big projects. 
 	 */ 
-	private void RecoverTypeInComment(string comment, out string newComment)
-	{
-		newComment = null; 
+	private string RecoverTypeInComment(string comment)
+	{
 		ArrayList replList = new ArrayList(); // of Replacement
 		foreach (RenameRecord classRetriever in this.notFullyQualifiedSciElement.Values)
 		{
 			Recover(comment, replList, classRetriever); 
 		}
-        // With no matches, newComment stays null, which tells the caller not to write the comment
-        // back.
+        // With no matches, null tells the caller not to write the comment back.
         if (replList.Count < 1)
         {
-            return; 
+            return null; 
         }
         // The sort puts higher start offsets first, so text is replaced from the end backwards and
         // the offsets of earlier matches still point at the right characters.
         replList.Sort(); 
-        newComment = comment; 
+        string newComment = comment; 
         foreach (Replacement repl in replList)
         {
             newComment = repl.Apply(newComment);  
         }
+        return newComment;
 	}
 
 	private void RecoverElement(SciElement sciElement)
@@ -219,8 +212,7 @@
 		SciComment sciComm = ((SciObject)sciElement).Project.GetLanguageHelper().GetComment((SciObject)sciElement, true);
 		if (sciComm != null)
 		{
-			string newValue; 
-			this.RecoverTypeInComment(sciComm.Contents, out newValue);
+			string newValue = this.RecoverTypeInComment(sciComm.Contents);
 			// The comment is written back only when some name changed.
 			if (newValue != null)
 			{
@@ -298,13 +290,13 @@
     private class Replacement : IComparable
     {
         private int start;
-        private int end;
+        private int length;
         private RenameRecord replaceWhat;
 
-        public Replacement(int start, int end, RenameRecord replaceWhat)
+        public Replacement(int start, int length, RenameRecord replaceWhat)
         {
             this.start = start;
-            this.end = end;
+            this.length = length;
             this.replaceWhat = replaceWhat;
         }
 
@@ -314,31 +306,20 @@
         /// </summary>
         int IComparable.CompareTo(object to)
         {
-            if (!(to is Replacement))
+            Replacement other = to as Replacement;
+            if (other == null)
             {
                 return 1;
             }
-            Replacement other = to as Replacement;
-            if (this.start > other.start)
-            {
-                return -1;
-            }
-            if (this.start < other.start)
-            {
-                return 1;
-            }
-            return 0;
+            return other.start.CompareTo(this.start);
         }
 
         public string Apply(string text)
         {
-            // Keeps the text before start and after the inclusive end, with the new name between:
-            // in the example, "src:x:", the new name, then the text from index 20, "</url>".
-            string result = text.Substring(0, this.start);
-            string rest = text.Substring(this.end + 1);
-            result += this.replaceWhat.GetNewName();
-            result += rest;
-            return result;
+            // Keeps the text before and after the old name, with the new name between.
+            return text.Substring(0, this.start)
+                + this.replaceWhat.GetNewName()
+                + text.Substring(this.start + this.length);
         }
     }
 }
